LaborMinimumVirtualizor exists so that labor minimums can be treated like other items in output, but that only works for line items today. It already prepares a merged order of summary items and a merged set of category codes, yet callers cannot read either one. They also cannot look up a category that exists only because of a labor minimum, tell whether a summary item stands for a labor minimum, or get the transfer data behind it. Output grouped by category or summary item needs all of this. Existing lookups must keep giving the same results.

The class turns labor minimums into virtual items so that output code can walk them as if they were ordinary. For line items that promise holds: IsItemLaborMinimum answers whether an ID is virtual, and GetLabMinTransferItem hands out a copy of the transfer container stored for it. For summary items the public surface is much thinner. Get with a summary item ID finds the document, whether it comes from the estimate or from _labMinSumItems, but a caller has to know the ID first.

That is the core of the gap. The ordered IDs sit in _sumIds, which LoadSummaryItems fills, and the codes sit in _catCodes, which belongs to LoadCategories. Both are private working lists with no way out of the class. The work of merging is done during construction and then nobody can use the result. A summary report would have to rebuild the order itself, and it would have no list of virtual IDs to start from.

The first step is therefore to expose the two lists as they stand. I want SummaryItemIds and CategoryCodes to return IReadOnlyList views made with AsReadOnly. Handing out the List objects would be shorter, but a caller could then sort or clear them and spoil the order for everyone else using the same instance. Copying the lists on every access would also protect them, but a wrapper does the same job without duplicating the contents.

A list of category codes is only half useful without the category behind each code. I add a Get overload that takes a code and returns an ICategoryDoc. It goes through the categories of the embedded price list first and falls back to _labMinCats. That is the same precedence the summary item lookup already has, where the estimate is asked before the virtual dictionary, so the two read alike. If several estimate categories share a code, the first one is returned, which is in step with the way the code list is built.

Overload resolution deserves a moment, because Get already exists for summary items with an int key. The new one takes a string, so an int argument can never bind to it, and current calls keep their meaning even where the out variable is declared with var. I deliberately avoid adding overloads that differ only in the type of the out parameter, since those could make such a call ambiguous.

Grouped output also needs the summary items that belong to one category. GetSummaryItemIdsInCategory walks _sumIds, resolves each ID through the existing Get, and keeps those whose Cat equals the requested code. Suppose _sumIds holds 10 and 11, both real and in category "DRY", and a virtual item 12 in category "LAB" is added at the end. Today a caller can resolve 12 only by already knowing that number. Afterwards SummaryItemIds gives 10, 11, 12, while asking for "LAB" gives just 12 and asking for "DRY" gives 10 and 11.

I considered grouping the IDs by category once in the constructor instead of scanning per request. That would be faster for an estimate with many categories, but it would add another structure that has to agree with _sumIds. A scan cannot drift from the merged order, because it reads that order directly. If it ever turns out to be too slow, the grouping can move behind the same method without touching callers. An unknown code simply yields an empty list.

Next come the two questions that line items can already answer. IsLaborMinimum takes the dictionary to search as a parameter, so it is ready to serve summary items too; it only needs a public entry point that passes _labMinTrSumItems instead of _labMinTrItems. With the example above, IsSumItemLaborMinimum for 12 should return true and the ID of the labor minimum, provided the stored transfer item carries that reference as it does for line items. For 10 it returns false, because a real summary item has no entry in that dictionary.

For the transfer data, GetLabMinTransferItem contains the logic I need but is tied to _labMinTrItems. Rather than write the lookup and clone a second time, I move that body into CloneLabMinContainer, which takes the dictionary as an argument. GetLabMinTransferItem then delegates to it with the same dictionary as before, so a known item ID still returns a clone. The cloning matters just as much for summary items: a caller that adjusts an amount on the returned container must not alter the stored master.

The public method for this is GetLaborMinSumTransferItem, and its name says it covers labor minimums only. I do not want it to look like a general lookup, because for a real summary item it returns false and leaves the container null. Building a transfer item for a real summary item is a different job with its own rules, and a caller can branch on the boolean and take its usual route there.

There are a few edges to keep in mind. When no virtual items are produced, the merged lists should hold only the estimate's own entries, and the labor minimum questions all answer false. The lists reflect the estimate as it was at construction, whereas the category lookup reads the price list live, so a category deleted later could remain in CategoryCodes and fail to resolve; the boolean result covers that. It still has to be checked that a virtual summary ID can never equal a real one, since Get would then prefer the real item.

A test should build an estimate with one applied labor minimum whose category is missing from the price list. It should pin that the virtual ID appears exactly once in SummaryItemIds, that its code is in CategoryCodes and resolves through Get, and that GetSummaryItemIdsInCategory returns it for that code. It should also change the container returned by GetLaborMinSumTransferItem, fetch it again and find the stored values intact. Finally, a real summary ID should give false from both labor minimum methods, and the line item counterparts should answer as they do now.

@@ -20,6 +20,24 @@
 	    /// </summary>
 	    public EstDataBase EstData { get; private set; }
 	    public bool HasLaborMinimums { get; private set; }
+
+	    /// <summary>
+	    /// The IDs of all summary items, real and virtual, with the virtual ones merged into the
+	    /// order of the estimate.  Use Get() to retrieve the summary item for an ID.
+	    /// </summary>
+	    public IReadOnlyList<int> SummaryItemIds
+	    {
+	        get { return _sumIds.AsReadOnly(); }
+	    }
+
+	    /// <summary>
+	    /// The distinct codes of all categories, real and virtual.  They are sorted unless the data
+	    /// provider has a custom category sort order.
+	    /// </summary>
+	    public IReadOnlyList<string> CategoryCodes
+	    {
+	        get { return _catCodes.AsReadOnly(); }
+	    }
 
 	    #region Variables
 
@@ -425,7 +443,15 @@
         /// <param name="itemID">The labor mimimum item's ID to retrieve</param>
         private bool GetLabMinTransferItem(int itemID, out ITransferContainerWithItem trItemContainer)
         {
-            if (_labMinTrItems.TryGetValue(itemID, out var found))
+            return CloneLabMinContainer(itemID, _labMinTrItems, out trItemContainer);
+        }
+
+        /// <summary>
+        /// Looks up a stored labor minimum container by ID and returns a copy of it.
+        /// </summary>
+        private bool CloneLabMinContainer(int id, Dictionary<int, ITransferContainerWithItem> collection, out ITransferContainerWithItem trItemContainer)
+        {
+            if (collection.TryGetValue(id, out var found))
             {
                 // A clone is returned so callers cannot change the stored master container.
                 trItemContainer = found.Clone(EstData.CreateNewTransferContainerWithItem);
@@ -492,6 +518,14 @@
             return IsLaborMinimum(itemID, _labMinTrItems, out labMinID);
         }
 
+        /// <summary>
+        /// Does the summary item stand for a labor minimum?
+        /// </summary>
+        public bool IsSumItemLaborMinimum(int sumItemID, out int labMinID)
+        {
+            return IsLaborMinimum(sumItemID, _labMinTrSumItems, out labMinID);
+        }
+
         private static bool IsLaborMinimum(int id, Dictionary<int, ITransferContainerWithItem> collection, out int labMinID)
         {
             if (collection.TryGetValue(id, out var trCont))
@@ -562,6 +596,22 @@
             _sumIds.Add(idToInsert);
         }
 
+        /// <summary>
+        /// Returns the IDs of the summary items, real and virtual, that belong to a category, in
+        /// the same order as SummaryItemIds.
+        /// </summary>
+        public List<int> GetSummaryItemIdsInCategory(string catCode)
+        {
+            List<int> ids = new List<int>();
+            foreach (int sumItemID in _sumIds)
+            {
+                if (Get(sumItemID, out ISumItemDoc sumItem) && sumItem.Cat == catCode)
+                    ids.Add(sumItemID);
+            }
+
+            return ids;
+        }
+
         #endregion
 
         #region 3.  Get A Summary Item Document
@@ -573,6 +623,15 @@
         {
             // The estimate's price list is searched first, then the virtual summary items.
             return ((IProjectDoc)EstData.Estimate).Get(sumItemID, out sumItem) || _labMinSumItems.TryGetValue(sumItemID, out sumItem);
+        }
+
+        /// <summary>
+        /// Returns a copy of the transfer item behind a virtual labor minimum summary item.
+        /// </summary>
+        /// <returns>False if the summary item does not stand for a labor minimum; otherwise, true.</returns>
+        public bool GetLaborMinSumTransferItem(int sumItemID, out ITransferContainerWithItem trItemContainer)
+        {
+            return CloneLabMinContainer(sumItemID, _labMinTrSumItems, out trItemContainer);
         }
 
         #region Get A Summary Item For A LabMin ID
@@ -656,6 +715,24 @@
         #endregion
 
         #region F.  Process Categories
+
+        /// <summary>
+        /// Returns a category from the estimate's price list or from the virtual categories.
+        /// </summary>
+        public bool Get(string catCode, out ICategoryDoc cat)
+        {
+            // The estimate's price list is searched first; the first category with the code wins.
+            foreach (ICategoryDoc estCat in EstData.Estimate.EmbeddedPL.Categories.Items)
+            {
+                if (estCat.Code == catCode)
+                {
+                    cat = estCat;
+                    return true;
+                }
+            }
+
+            return _labMinCats.TryGetValue(catCode, out cat);
+        }
 
         private void LoadCategories()
         {
